When artwork and a text line both reach past the stamp face, the content-out-of-bounds issue gets no suggested fix, because each suggestion changes only one thing and the other part still sticks out. When a single change does help, the list fills up with ever smaller sizes of the same artwork, crowding out recentring, text height and border gap. Please offer one suggestion per kind of change, using the mildest size that works. If nothing works alone, offer one suggestion that changes several things together, no further than needed, with a label naming every part.

I start with what decides whether a suggestion survives. Valid applies one candidate to the inputs, evaluates again, and computes `fixes` as the absence of any remaining issue with the same code. For codes other than "range" the field plays no part in that test, so a contentOut on one part of the face counts against a candidate that only touches another part. That is a sound rule: a suggestion that leaves the same complaint standing is not a fix.

The trouble is how that rule meets the way the contentOut candidates are built. Each one is a single kind of change: a lower `i.sc`, both offsets set to zero, a lower height on one text line, or `b.c` at 0.6. If the art and a text line are both outside, shrinking the art leaves the text outside, and shrinking the text leaves the art outside. Every candidate fails, and the user gets an empty list in a case where two modest changes together could well be enough.

The second weakness pulls the other way. The scale loop proposes 0.9, 0.8, 0.7 and 0.6 of the current scale, and Valid stops once MaxCandidates fixes have passed. When the 0.9 step already clears the issue, the smaller ones normally clear it as well, and the list is full before recentring, text height or the border gap is even tried. The user then sees four versions of one idea.

Take a scale of 80 with a non-zero offset, where the art alone is outside and fits at 72. The present lines offer 72, then 64, 56 and 48, assuming the smaller sizes bring no new error, and stop there. What I want is 72, and then a look at recentring, which may clear the issue with no loss of size at all.

Now take a scale of 80 with both offsets at zero, no border candidate, and one text line of height 5, where the art needs 72 and the text needs 4. Today the candidates are 72, 64, 56, 48 for the scale and 4.5 and 4 for the height. Each leaves the other part outside, so nothing passes. The answer a person would give is scale 72 with height 4.

Both problems come from the same missing piece of knowledge: Valid cannot tell that some candidates are steps of one change while others are different changes. So I give Candidate an optional `Ladder` name. Candidates sharing a name are steps of the same change, listed mildest first, which is already the order the contentOut loops produce. A small `Step` helper beside `Set` fills it in, and the four contentOut kinds use it. Everything that still goes through `Set` carries no ladder and is checked as before.

With that in place, the first fault is a short rule: once a step of a ladder passes, later steps of that ladder are skipped. Raising MaxCandidates would also let the other kinds through, but it would lengthen the contentOut list and keep the near-duplicates. Reordering the candidates would only change which kind gets crowded out.

For the second fault I consider trying every pair of candidates. With four scale steps, recentring, two heights per line and the gap, that becomes dozens of evaluations, and a pair still fails when three parts need to move. Instead I move all ladders down together, one round at a time, with a ladder that has run out of steps staying on its last one. That needs no more rounds than the longest ladder has steps.

The first round that passes may change more than it has to, so I then ease it back. Going from the last ladder to the first, I try leaving each one out, then its milder steps, and keep the first version that still verifies. Walking backwards means the lower-priority changes are given up first, in keeping with the existing idea that earlier candidates take priority. Leaving a ladder out is tried only while more than two remain, because a single step has already failed by then.

In the second example, round one tries 72 with 4.5 and fails on the text. Round two tries 64 with 4 and passes. Easing the height to 4.5 fails, so 4 stays, and easing the scale to 72 passes. The result is scale 72 with height 4, which is one fix instead of none. It is a greedy result, so I do not claim it is the best mix in every geometry, only that it has been eased back in a fixed order.

One edge case needs care. A step can fail because the issue remains, or because it brings a new error code, for instance if a height falls below what is allowed. Including such a step would probably sink every round that contains it. Since the single checks have already evaluated all of them, I let the check report whether it found a regression and keep those steps out of the combination. If that leaves fewer than two ladders, there is nothing to combine and the list stays empty.

To verify a combination by exactly the same rules, the evaluation part of the loop becomes a local function, `Check`, which returns a fix or null. The note about remaining errors and the envelope comparison then come from one place for single and combined candidates alike. The cancellation test moves inside it, so it runs before every evaluation, including the extra ones. That matters because the background evaluation in the editor passes its token here, while the fit command calls without one.

The combined label joins the labels of its parts with a plus sign. I would rather do that than introduce a new phrase key, since the texts are looked up by key and a new one would probably need entries elsewhere. The parts are already worded for the user, and the joined form names each change. Nothing about the public signatures moves, so callers still get a list of fixes; they only see fewer repeated sizes and, where the list used to be empty, possibly one entry. Fit hands over a single candidate without a ladder, so it can never trigger a combination.

A test should pin four things. Art alone outside gives at most one scale suggestion, the mildest that works, and leaves room for recentring. Art and text outside together give exactly one fix whose set holds both keys, at values where no milder step of either would pass. A step that introduces a new error never appears in the combined set. And an issue whose candidates carry no ladder, such as handleEdge, still yields the same suggestions in the same order.

@@ -4,7 +4,10 @@
  * builds candidates from the issue code, while Fit builds one candidate from a domain fit of the
  * face content. Valid then applies each candidate to the inputs and evaluates again. It keeps a
  * candidate only if the target issue goes away and no new error code appears, adds a note about
- * remaining errors and any change to the envelope, and stops after MaxCandidates results.
+ * remaining errors and any change to the envelope, and stops after MaxCandidates results. Steps of
+ * one ladder are one kind of change in growing strength, and the first step that works ends its
+ * ladder. When nothing works alone, Combined changes several ladders together and then eases the
+ * result back as far as it still verifies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
     public const int MaxCandidates = 4;
 
     /// <summary>
-    /// Returns an empty list when the issue code matches no case in Candidates, or when no
-    /// candidate passes verification.
+    /// Returns at most one fix per ladder. When no candidate passes on its own, the list holds one
+    /// combined fix if several ladders clear the issue together. It is empty when the issue code
+    /// matches no case in Candidates, or when neither way passes verification.
     /// </summary>
     public static IReadOnlyList<HandStampFix> For(HandStampInputs inputs, HandStampIssue issue, HandStampDevice? device = null, CancellationToken token = default)
     {
@@ -82,7 +86,7 @@
 
     /// <summary>
     /// Builds labelled parameter sets for one issue code from the baseline values; the order of Set
-    /// calls is the priority order Valid uses, and an unmatched code yields an empty list.
+    /// and Step calls is the priority order Valid uses, and an unmatched code yields an empty list.
     /// </summary>
     private static List<Candidate> Candidates(HandStampEvaluation e0, HandStampIssue issue)
     {
@@ -97,6 +101,13 @@
         void Set(string label, params (string Key, TemplateParameterValue Value)[] set)
         {
             c.Add(new Candidate(label, set.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal), false));
+        }
+
+        // Like Set, but marks the candidate as one step of a ladder. Steps of the same ladder must
+        // be added mildest first, and different ladders must not share parameter keys.
+        void Step(string ladder, string label, params (string Key, TemplateParameterValue Value)[] set)
+        {
+            c.Add(new Candidate(label, set.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal), false, ladder));
         }
 
         TemplateParameterValue Num(double value) => new TemplateNumberValue(value);
@@ -118,14 +129,14 @@
                     foreach (double m in new[] { 0.9, 0.8, 0.7, 0.6 })
                     {
                         double scale = Math.Round(f * m, MidpointRounding.AwayFromZero);
-                        Set(HandStampParameterResolver.Phrase("fix.contentOut.scale", HandStampParameterResolver.R(f * m, 0)), ("i.sc", new TemplateNumberValue(scale)));
+                        Step("i.sc", HandStampParameterResolver.Phrase("fix.contentOut.scale", HandStampParameterResolver.R(f * m, 0)), ("i.sc", new TemplateNumberValue(scale)));
                     }
 
                     // Recentering is offered only when an offset is non-zero, because otherwise it
                     // would change nothing.
                     if (N("i.dx") != 0 || N("i.dy") != 0)
                     {
-                        Set(HandStampParameterResolver.Phrase("fix.contentOut.center"), ("i.dx", new TemplateNumberValue(0)), ("i.dy", new TemplateNumberValue(0)));
+                        Step("i.dx", HandStampParameterResolver.Phrase("fix.contentOut.center"), ("i.dx", new TemplateNumberValue(0)), ("i.dy", new TemplateNumberValue(0)));
                     }
                 }
 
@@ -143,14 +154,14 @@
                     foreach (double m in new[] { 0.9, 0.8 })
                     {
                         double value = Math.Round(f * m, 1, MidpointRounding.AwayFromZero);
-                        Set(HandStampParameterResolver.Phrase("fix.contentOut.height", HandStampTemplateDefinition.LineName(n), HandStampParameterResolver.R(f * m, 1)), (key, new TemplateNumberValue(value)));
+                        Step(key, HandStampParameterResolver.Phrase("fix.contentOut.height", HandStampTemplateDefinition.LineName(n), HandStampParameterResolver.R(f * m, 1)), (key, new TemplateNumberValue(value)));
                     }
                 }
 
                 // Offered only when b.c is above 0.6, so this candidate always lowers the value.
                 if (sp.Face.BorderOn && N("b.c") > 0.6)
                 {
-                    Set(HandStampParameterResolver.Phrase("fix.contentOut.gap"), ("b.c", new TemplateNumberValue(0.6)));
+                    Step("b.c", HandStampParameterResolver.Phrase("fix.contentOut.gap"), ("b.c", new TemplateNumberValue(0.6)));
                 }
 
                 break;
@@ -367,7 +378,8 @@
 
     /// <summary>
     /// Verifies candidates in order against the baseline e0 and returns at most MaxCandidates
-    /// fixes.
+    /// fixes, no more than one of them from the same ladder. If none passes, the ladder steps that
+    /// brought no new error are handed to Combined, which may add a single fix.
     /// </summary>
     private static List<HandStampFix> Valid(HandStampInputs inputs, HandStampEvaluation e0, HandStampIssue issue, List<Candidate> cands, HandStampDevice? device, CancellationToken token)
     {
@@ -376,17 +388,12 @@
         HashSet<string> before = e0.Errors.Select(i => i.Code).ToHashSet(StringComparer.Ordinal);
         HashSet<string> seen = new(StringComparer.Ordinal);
         List<HandStampFix> v = [];
-        foreach (Candidate cd in cands)
+
+        // Applies one candidate and evaluates again. Returns null when the issue remains or a new
+        // error code appears; regresses is true in the second case.
+        HandStampFix? Check(Candidate cd, out bool regresses)
         {
             token.ThrowIfCancellationRequested();
-            // Sorted ordinal key built from the values' string form, so the same set built in a
-            // different order is checked only once.
-            string key = string.Join("|", cd.Set.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
-            // Candidates whose numeric values are NaN or infinite are skipped before evaluation.
-            if (!seen.Add(key) || cd.Set.Values.Any(x => x is TemplateNumberValue f && !double.IsFinite(f.Value)))
-            {
-                continue;
-            }
 
             // Drops raw entries for changed keys so that stale raw text cannot stand beside the
             // new value.
@@ -401,10 +408,10 @@
             // match is ignored only when it is a non-error and the original was an error, and for
             // non-range codes the field does not need to match.
             bool fixes = !e1.Issues.Any(i => (!i.IsError && issue.IsError) == false && i.Code == issue.Code && (i.Field == issue.Field || i.Code != "range"));
-            bool regresses = ok.Any(i => !before.Contains(i.Code));
+            regresses = ok.Any(i => !before.Contains(i.Code));
             if (!fixes || regresses)
             {
-                continue;
+                return null;
             }
 
             IReadOnlyList<double>? env0 = e0.Drawable ? e0.EnvelopeSize : null;
@@ -434,19 +441,143 @@
                 }
             }
 
-            v.Add(new HandStampFix(cd.Label, cd.Set, note, ok.Count, ask, env0, env1));
+            return new HandStampFix(cd.Label, cd.Set, note, ok.Count, ask, env0, env1);
+        }
+
+        // Ladders that already gave a fix, and failed steps that are still fit for combining.
+        HashSet<string> done = new(StringComparer.Ordinal);
+        List<Candidate> usable = [];
+        foreach (Candidate cd in cands)
+        {
+            // A milder step of the same ladder already works, so a stronger one adds nothing.
+            if (cd.Ladder != null && done.Contains(cd.Ladder))
+            {
+                continue;
+            }
+
+            // Sorted ordinal key built from the values' string form, so the same set built in a
+            // different order is checked only once.
+            string key = string.Join("|", cd.Set.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+            // Candidates whose numeric values are NaN or infinite are skipped before evaluation.
+            if (!seen.Add(key) || cd.Set.Values.Any(x => x is TemplateNumberValue f && !double.IsFinite(f.Value)))
+            {
+                continue;
+            }
+
+            HandStampFix? fix = Check(cd, out bool regresses);
+            if (fix == null)
+            {
+                // A step that brings a new error by itself would spoil any combination it is in.
+                if (cd.Ladder != null && !regresses)
+                {
+                    usable.Add(cd);
+                }
+
+                continue;
+            }
+
+            v.Add(fix);
+            if (cd.Ladder != null)
+            {
+                done.Add(cd.Ladder);
+            }
+
             if (v.Count >= MaxCandidates)
             {
                 break;
             }
         }
 
+        if (v.Count == 0 && Combined(usable, cd => Check(cd, out _)) is { } combined)
+        {
+            v.Add(combined);
+        }
+
         return v;
     }
 
     /// <summary>
-    /// Label, parameter set and whether verification should attach before and after details.
-    /// </summary>
-    private sealed record Candidate(string Label, Dictionary<string, TemplateParameterValue> Set, bool Ask);
+    /// Looks for one fix that changes several ladders at once, given steps that each failed alone.
+    /// Returns null when fewer than two ladders are left or when no round passes the check.
+    /// </summary>
+    private static HandStampFix? Combined(List<Candidate> steps, Func<Candidate, HandStampFix?> check)
+    {
+        List<List<Candidate>> ladders = steps.GroupBy(s => s.Ladder, StringComparer.Ordinal).Select(g => g.ToList()).ToList();
+        if (ladders.Count < 2)
+        {
+            return null;
+        }
+
+        // Chosen step per ladder; -1 leaves the ladder out. All ladders go down together, and a
+        // ladder with fewer steps stays on its last one.
+        int[] pick = new int[ladders.Count];
+        int rounds = ladders.Max(l => l.Count);
+        HandStampFix? fix = null;
+        for (int round = 0; round < rounds && fix == null; round++)
+        {
+            for (int i = 0; i < pick.Length; i++)
+            {
+                pick[i] = Math.Min(round, ladders[i].Count - 1);
+            }
+
+            fix = check(Merge(ladders, pick));
+        }
+
+        if (fix == null)
+        {
+            return null;
+        }
+
+        // Eases the result back from the last ladder to the first, so changes of lower priority are
+        // given up first. With two ladders left none can be dropped, since every step failed alone.
+        for (int i = pick.Length - 1; i >= 0; i--)
+        {
+            int full = pick[i];
+            for (int step = pick.Count(p => p >= 0) > 2 ? -1 : 0; step < full; step++)
+            {
+                pick[i] = step;
+                if (check(Merge(ladders, pick)) is { } milder)
+                {
+                    fix = milder;
+                    break;
+                }
+
+                pick[i] = full;
+            }
+        }
+
+        return fix;
+    }
+
+    /// <summary>
+    /// Joins the picked step of each ladder into one candidate whose label names every part.
+    /// </summary>
+    private static Candidate Merge(List<List<Candidate>> ladders, int[] pick)
+    {
+        List<string> labels = [];
+        Dictionary<string, TemplateParameterValue> set = new(StringComparer.Ordinal);
+        for (int i = 0; i < pick.Length; i++)
+        {
+            if (pick[i] < 0)
+            {
+                continue;
+            }
+
+            Candidate step = ladders[i][pick[i]];
+            labels.Add(step.Label);
+            foreach (KeyValuePair<string, TemplateParameterValue> p in step.Set)
+            {
+                set[p.Key] = p.Value;
+            }
+        }
+
+        return new Candidate(string.Join(" + ", labels), set, false);
+    }
+
+    /// <summary>
+    /// Label, parameter set, whether verification should attach before and after details, and the
+    /// ladder the candidate is a step of; null means it stands alone and is never combined.
+    /// </summary>
+    private sealed record Candidate(string Label, Dictionary<string, TemplateParameterValue> Set, bool Ask, string? Ladder = null);
 }
 }
